When the server cannot open its port, Listen raises ServerError and returns normally. Nothing on the server then says whether it is actually listening, and GetConnectionData still reports the port that failed. A caller that shows this data, for example in a code the phone scans, cannot tell a working server from a dead one.

Callers also have no way to fall back to another port when the preferred one is taken. I want two things. First, a way to ask whether the host is open. Second, a Listen that takes a port range, opens the first free port in it and reports which port it used.

Today Listen(int port) does everything in one method. It stores the port in _port, builds the HttpSelfHostConfiguration for `https://{IPAddress.Any}:{_port}/solvofen`, installs the custom activator, maps the four routes and sets the limits. It then creates the HttpSelfHostServer, swaps the process-wide UnobservedTaskException handler, and waits on OpenAsync. If the wait fails with an AggregateException whose inner exception is one of AddressAccessDeniedException, AddressAlreadyInUseException, SocketException or InvalidOperationException, the catch turns it into ServerException(e.InnerException) and Listen returns as if nothing happened.

That is the gap. _port is assigned before anything is tried, so GetConnectionData returns "ip:port" whether or not the host opened. The only sign of failure is an event that fires during the call. A caller that did not subscribe in time, or that checks later, has nothing to query. I know of a caller in the program that listens on a port it has deliberately occupied and relies on ServerError being raised, so that reporting has to stay exactly as it is. The host object also stays assigned after a failed open, so Dispose later runs Close on it. I leave that path alone as well.

The first part of the fix is a read-only IsListening property backed by a _isListening field. The field becomes true only when OpenAsync().Wait() returns without throwing. It is cleared whenever a new host is built and again in Close. Clearing it at build time matters for a second Listen call. If an earlier call succeeded and a later one fails, the flag must not keep saying true for a host that has been replaced. Clearing in Close covers the normal shutdown. Dispose already calls Close when _selfHostServer is non-null, so it needs no change of its own.

The second part is the fallback. A caller that prefers, say, 8443 but is happy with anything up to 8445 should not have to loop over Listen itself. A hand-written loop would not work well anyway: each Listen call leaves the failed host in _selfHostServer and overwrites _port. So I add an overload, Listen(int firstPort, int lastPort), that returns the port it opened. The existing single-int Listen keeps its signature, so the interface it probably implements and every current call site compile unchanged. A call with one argument cannot bind to the two-argument overload.

To share the work between the two overloads, the current body splits into pieces. CreateHost(int port) builds the configuration and the unopened host. It uses its port parameter in the URL rather than _port, because the range overload must not touch _port until a port actually opens. InstallUnobservedTaskExceptionHandler holds the existing swap: remove the old delegate, build the lambda, add it. OpenHost keeps the try/catch and the same filter on the four inner types. It returns the inner exception instead of raising ServerError, and returns null after setting _isListening on success. Any other exception still propagates out of OpenHost, and therefore out of both Listen overloads, just as it propagates out of Listen today.

The single-port Listen then becomes short. It sets _port, calls CreateHost, installs the handler, calls OpenHost, and passes a non-null result to ServerException. This is the same order of effects as now, the same URL for the same port, and the same single ServerError with the same exception object. The only observable addition is that IsListening reads false afterwards on failure and true on success.

I considered an alternative where the range overload simply calls the single-port Listen in a loop. I reject it for two reasons. It would raise ServerError once per taken port, which is noise: those failures are expected when a range is requested. It would also swap the unobserved-exception handler on every attempt. The helpers let the range version install the handler once per call and report only the failure that ends the search.

The range loop walks from firstPort to lastPort inclusive. For each port it calls CreateHost and OpenHost. On success it stores the port in _port and returns it, so GetConnectionData afterwards shows the port that is really open. On failure it has to decide whether to move on. Only "this port is taken" justifies trying the next port. A small static IsPortInUse treats AddressAlreadyInUseException as taken, and also a SocketException whose SocketErrorCode is SocketError.AddressAlreadyInUse, since both are among the four types the filter already lets through. The other two types are different. AddressAccessDeniedException and InvalidOperationException, and a SocketException with any other code, point at permissions or configuration rather than at this particular port. Retrying the next port would most likely hit the same wall, so those end the search at once.

Between attempts the failed host has to go, or each skipped port leaks a server and a configuration. ReleaseHost disposes _selfHostServer and _selfHostConfiguration and nulls both fields. It does not call Close. Close also unhooks the handler that was just installed and stops the logging agent, and neither should happen in the middle of a search. I expect disposing an HttpSelfHostServer whose open faulted to be harmless, but that still has to be checked against a real taken port.

When the search ends without success, either because the last port was taken too or because a non-retryable failure occurred, the loop breaks without releasing the host. It then raises ServerError once with that last failure and returns -1. Keeping the failed host means the object is left in the same state the single-port Listen leaves after a failure, and Dispose handles that state today through Close. _port is not touched in this case, so GetConnectionData keeps showing whatever it showed before the call: 0 on a fresh server, or the previous port. The loop always runs at least once because of the argument checks, so failure is never null when ServerException is reached.

Those argument checks are part of the feature, not decoration. firstPort must be above IPEndPoint.MinPort. Port 0 cannot be put in an HttpListener prefix to mean "pick one", so accepting it would only produce a confusing failure. lastPort must be at least firstPort and at most IPEndPoint.MaxPort. When lastPort is IPEndPoint.MaxPort, the loop counter stepping one past it is still a valid int, so the loop terminates normally.

Two worked examples make the difference concrete. Suppose port 8443 is held by another listener and a caller runs Listen(8443). Today ServerError fires, _port is 8443, and GetConnectionData returns "ip:8443" for a server that is not listening. With the new lines the same event fires and GetConnectionData still returns "ip:8443", but IsListening is false. Now suppose the caller runs Listen(8443, 8445) with only 8443 taken. The first attempt returns an AddressAlreadyInUseException, the host is released, and 8444 opens. The call returns 8444, IsListening is true, GetConnectionData returns "ip:8444", and no ServerError is raised.

Several comments have to follow the new shape so none of them become false. The file header now mentions both forms of Listen and IsListening. The _port summary now says it holds the single-port argument or the port a range actually opened. The comment on the OpenAsync wait now says the four failures are returned to the caller, where it used to say they are reported through ServerError. The Close comment mentions clearing IsListening.

Tests should pin down the following. With a taken port, single-port Listen still raises ServerError exactly once and leaves IsListening false, while a normal fixture start leaves it true. After Close, IsListening reads false. A range whose first port is occupied returns the next port and makes GetConnectionData end with that port. A range whose ports are all occupied raises ServerError once and returns -1. Reversed bounds, and a firstPort of 0, throw ArgumentOutOfRangeException.

@@ -3,9 +3,10 @@
  * .NET events. The constructor fills a CustomDependencyContainer with the server itself, the info,
  * version, allow-list, identifier and signature services, and a logging agent, then publishes the
  * container as GlobalDependencyResolver.Instance. Listen builds the configuration, installs
- * CustomControllerActivator over that container, maps four routes and opens the host. Controllers
- * then call the listener methods here, and each method raises one event. Close expects Listen to
- * have run; Dispose closes the host and stops and disposes the logging agent.
+ * CustomControllerActivator over that container, maps four routes and opens the host, either on
+ * one given port or on the first free port of a range. IsListening tells whether the host opened.
+ * Controllers then call the listener methods here, and each method raises one event. Close
+ * expects Listen to have run; Dispose closes the host and stops and disposes the logging agent.
  */
 using System;
 using System.Net;
@@ -32,9 +33,14 @@
         private readonly ILoggingAgent _requestLoggingAgent;
         /// <summary>
         /// Set by Listen and read by GetConnectionData, so the connection data shows the last port
-        /// passed to Listen (0 before any Listen).
+        /// passed to the single-port Listen, or the port a port-range Listen actually opened
+        /// (0 before any Listen).
         /// </summary>
         private int _port;
+        /// <summary>
+        /// True from a successful open of the host until Close or until another host is built.
+        /// </summary>
+        private bool _isListening;
         private readonly IServerInfoProvider _serverInfoProvider;
         /// <summary>
         /// Kept so the exact delegate that was added can be removed later; a new lambda would not
@@ -43,6 +49,12 @@
         private EventHandler<UnobservedTaskExceptionEventArgs> _unobservedTaskExceptionHandler;
 
         public string CertificatePublicKey { get; }
+
+        /// <summary>
+        /// Whether the host is open. A Listen that reported its failure through ServerError leaves
+        /// this false, so callers can tell a working server from one that only raised the event.
+        /// </summary>
+        public bool IsListening => _isListening;
 
         public event EventHandler<FileCompleteEventArgs> FileComplete;
         public event EventHandler<TransferProgressEventArgs> Progress;
@@ -108,7 +120,71 @@
         public void Listen(int port)
         {
             _port = port;
-            string url = $"https://{IPAddress.Any}:{_port}/solvofen";
+            CreateHost(port);
+            InstallUnobservedTaskExceptionHandler();
+
+            // The four failures OpenHost returns are reported through ServerError and Listen
+            // returns normally; IsListening then stays false.
+            var failure = OpenHost();
+            if (failure != null)
+            {
+                ServerException(failure);
+            }
+        }
+
+        /// <summary>
+        /// Opens the host on the first port from firstPort to lastPort, inclusive, that is not
+        /// already in use and returns that port; GetConnectionData then shows it. A port in use is
+        /// skipped and its failed host released. Any other of the four reported failures, or the
+        /// last port being in use too, ends the search: that failure is raised once through
+        /// ServerError, the failed host is kept as the single-port Listen keeps it, and -1 is
+        /// returned without changing the port GetConnectionData shows.
+        /// </summary>
+        public int Listen(int firstPort, int lastPort)
+        {
+            if (firstPort <= IPEndPoint.MinPort || firstPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstPort));
+            }
+
+            if (lastPort < firstPort || lastPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastPort));
+            }
+
+            InstallUnobservedTaskExceptionHandler();
+
+            Exception failure = null;
+            for (var port = firstPort; port <= lastPort; port++)
+            {
+                CreateHost(port);
+                failure = OpenHost();
+                if (failure == null)
+                {
+                    _port = port;
+                    return port;
+                }
+
+                if (port == lastPort || !IsPortInUse(failure))
+                {
+                    break;
+                }
+
+                ReleaseHost();
+            }
+
+            ServerException(failure);
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the configuration and an unopened host for the given port. A host built here
+        /// replaces any earlier one, so IsListening is cleared until it opens.
+        /// </summary>
+        private void CreateHost(int port)
+        {
+            _isListening = false;
+            string url = $"https://{IPAddress.Any}:{port}/solvofen";
             _selfHostConfiguration = new HttpSelfHostConfiguration(url);
             // Controllers get their constructor arguments from this server's container through the
             // custom activator.
@@ -126,8 +202,14 @@
             _selfHostConfiguration.TransferMode = TransferMode.Streamed;
 
             _selfHostServer = new HttpSelfHostServer(_selfHostConfiguration);
-
-            // The process-wide handler is swapped on each Listen and removed on Close.
+        }
+
+        /// <summary>
+        /// The process-wide handler is swapped on each Listen, once per call even when a port
+        /// range is tried, and removed on Close.
+        /// </summary>
+        private void InstallUnobservedTaskExceptionHandler()
+        {
             TaskScheduler.UnobservedTaskException -= _unobservedTaskExceptionHandler;
             // Marks each unobserved task exception as observed so it is not escalated. It logs the
             // exception unless the exception two InnerException levels down is an
@@ -141,12 +223,18 @@
                 }
             };
             TaskScheduler.UnobservedTaskException += _unobservedTaskExceptionHandler;
-
+        }
+
+        /// <summary>
+        /// Opens the host built by CreateHost and returns null once it is open.
+        /// </summary>
+        private Exception OpenHost()
+        {
             try
             {
                 // Blocks until the host is open. Failures arrive wrapped in AggregateException:
-                // the four listed inner types are reported through ServerError and Listen returns
-                // normally, while any other failure propagates.
+                // the four listed inner types are returned to the caller, which reports them or
+                // moves on to another port, while any other failure propagates.
                 _selfHostServer.OpenAsync().Wait();
             }
             catch (AggregateException e) when (e.InnerException is AddressAccessDeniedException ||
@@ -154,8 +242,34 @@
                                                e.InnerException is SocketException ||
                                                e.InnerException is InvalidOperationException)
             {
-                ServerException(e.InnerException);
-            }
+                return e.InnerException;
+            }
+
+            _isListening = true;
+            return null;
+        }
+
+        /// <summary>
+        /// Disposes a host that failed to open, and its configuration, so the next port starts
+        /// from a clean state. Close is not called, because it would unhook the task-exception
+        /// handler and stop the logging agent in the middle of a port search.
+        /// </summary>
+        private void ReleaseHost()
+        {
+            _selfHostServer.Dispose();
+            _selfHostServer = null;
+            _selfHostConfiguration.Dispose();
+            _selfHostConfiguration = null;
+        }
+
+        /// <summary>
+        /// Only a port that is already taken justifies trying the next one; access, socket and
+        /// configuration failures would most likely repeat on every port.
+        /// </summary>
+        private static bool IsPortInUse(Exception failure)
+        {
+            return failure is AddressAlreadyInUseException ||
+                   (failure as SocketException)?.SocketErrorCode == SocketError.AddressAlreadyInUse;
         }
 
         private void RegisterRouteForController<T>(string routeName, string route) where T : ApiController
@@ -170,10 +284,12 @@
 
         public void Close()
         {
-            // Unhooks the task-exception handler, blocks until the host closes, then stops the
-            // logging agent. It needs a prior Listen for _selfHostServer to exist.
+            // Unhooks the task-exception handler, blocks until the host closes and clears
+            // IsListening, then stops the logging agent. It needs a prior Listen for
+            // _selfHostServer to exist.
             TaskScheduler.UnobservedTaskException -= _unobservedTaskExceptionHandler;
             _selfHostServer.CloseAsync().Wait();
+            _isListening = false;
             _requestLoggingAgent.Stop();
         }
 
